While editing a formula in a cell, the only way to switch a reference between relative and absolute is to type or delete each dollar sign by hand, which is slow and error-prone. Pressing F4 should step the cell reference at the caret through A1, $A$1, A$1, $A1 and back to A1. With a selection, every cell reference it overlaps should take the style that follows the first one's, and stay selected. Quoted text, sheet names, function names and whole-column or whole-row references must stay untouched. Where there is nothing to change, F4 should behave as it does today.

The text box is where a formula is typed, yet it knows nothing about the pieces of a formula. ProcessCmdKey has one special branch, guarded by _editMode, and its comment speaks only of Up and Down. Nothing there concerns references, so a user who wants $A$1 has to place the caret twice and type two dollar signs, and someone who wants A$1 afterwards has to find and delete one of them.

Take `=A1+B2` with the caret at position 3, directly after A1. Under the present lines F4 matches nothing in that method's stated purpose and the text stays `=A1+B2`. Under the new lines the first press gives `=$A$1+B2` with the caret at 5, the second `=A$1+B2` with the caret at 4, the third `=$A1+B2`, again at 4, and the fourth returns to `=A1+B2` at 3. B2 never moves, because the caret does not touch it.

I put the key in ProcessCmdKey, ahead of the _editMode test. The flag decides what the arrow keys do, as the header says, and F4 has no such double meaning. A user who starts by typing a key is just as likely to want an absolute reference as one who is moving the caret, so tying F4 to the flag would make it seem to work at random.

The comparison is against Keys.F4 exactly, without masking off the modifiers. Masking would make Alt+F4 and Ctrl+F4 look like a plain F4, and closing a window must not turn into rewriting a formula. When CycleReferences finds nothing it returns false and the key carries on down the old path, so whatever F4 means to the surrounding control is still reached. Whether the host gives F4 a meaning of its own during an edit still has to be checked; if it does, a touched reference now wins over it.

The text has to count as a formula first. The header says IsFormulaValue decides that from the leading character, with a parse for a leading plus or minus, so I ask that property and avoid writing a second rule that could drift from it. A plain label such as `Room A1` is therefore left alone. The consequence is that an unfinished formula opened with a plus, which probably does not parse yet, ignores F4 until it does. I prefer that to altering ordinary text.

Since that property may need the worksheet, I test _worksheet before asking. The cell editor calls BeginEdit with a worksheet and later calls Release, and between edits there is no formula context to work with. ReadOnly is tested as well, because setting SelectedText from code would change a box the user is not allowed to type in.

Finding the reference is the delicate part. I considered looking only outwards from the caret for letters and digits, but that cannot tell whether the caret is inside a string literal, since the answer depends on every quote before it. So the pattern runs over the text from the start, and its first alternatives consume double-quoted text, single-quoted sheet names and bracketed parts whole. In `=A1&"B2"` the literal is one match without a row group, and IsCellReference rejects it. An unclosed quote consumes the rest of the text, which suits a formula still being typed.

The last alternative wants an optional dollar, one to three letters, another optional dollar and a row number, with guards on both sides. The guard behind stops the E5 in `1E5` from matching. The guard ahead rejects a following parenthesis, so `LOG10(` is not taken for a cell, and a following exclamation mark, so an unquoted sheet called AB1 keeps its name. Names such as `XYZ1` have the right shape but lie past the last column, which is why the letters are converted to a number and compared with 16384, and the row with 1048576.

There are two rules for what counts as touched. With a bare caret, both edges are inclusive: a user who has just typed A1 has the caret at its end and expects F4 to act on it. With a selection, the overlap has to be real, so selecting only the plus sign in `=A1+B2` changes neither neighbour. Two references always have at least one character between them, so a caret never touches both.

For several references I let the first decide the style and give it to all of them. Advancing each from its own state would keep a mixed range mixed forever. With `=SUM(A1:$B$2)` and the range selected, position 5 for 7 characters, A1 is relative, so its next style is both markers, and the result is `=SUM($A$1:$B$2)`. The selection then starts at 5 and is 9 characters long, so the next press acts on the same pair and gives `A$1:B$2`.

With a caret in a range only the touched end changes. Treating both ends as one unit is possible, but then there would be no quick way to anchor a single end, which running totals rely on. Selecting the range covers the other case. Whole columns and rows such as `A:A` or `1:10` do not match the pattern and are left out on purpose, because they have one marker per side and need a shorter cycle.

I build the replacement once, from the first touched reference to the end of the last, copying the text between them as it stands, and write it through SelectedText in a single assignment. Assigning Text would replace the whole contents and lose the caret, and writing each reference separately would probably raise a change notification for every intermediate state. Modified is set afterwards so the text counts as changed by the user.

One limit remains. The pattern reads letters followed by digits, so in a workbook set to row-and-column notation `R1C1` is rejected by the guards, but a lone `R1` would be read as column R. I cannot tell from this class which notation is in force, so that has to be checked by anyone who supports the other notation; the harm is a visible dollar sign that three more presses take away.

Tests should pin the four-step cycle with its caret positions, the mixed range above, and lower-case input such as `=a1`, which must keep its case. They should also cover the refusals: a literal, a quoted sheet name, `=LOG10(5)`, `=XYZ1`, plain text, and a selection covering only an operator. In each of those the text must not change and the method must fall through to the base handling. A case with _editMode off is worth having too, since keeping the F4 test outside the _editMode branch in ProcessCmdKey is what makes it work.

@@ -5,7 +5,8 @@
  * that filter, so each BeginEdit should be followed by one Release. While the flag is off, the
  * arrow keys are left to the surrounding dialog handling; while it is on, they move the caret, and
  * F2 toggles the flag. IsFormulaValue decides from the leading character, and a parse for '+' or
- * '-', whether the text counts as a formula.
+ * '-', whether the text counts as a formula. In a formula, F4 steps the cell references at the
+ * caret or in the selection through their relative and absolute forms, whatever the flag says.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
 using System.Drawing.Drawing2D;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using FarPoint.Win.Spread;
@@ -32,6 +35,23 @@
     /// </summary>
     private const GrapeCity.Spreadsheet.UI.ParseInputMode FormulaParseMode = (GrapeCity.Spreadsheet.UI.ParseInputMode)1;
 
+    /// <summary>
+    /// Highest column number and row number that text such as "XFD1048576" may name and still be
+    /// taken for a cell reference.
+    /// </summary>
+    private const int MaxReferenceColumn = 16384;
+    private const int MaxReferenceRow = 1048576;
+
+    /// <summary>
+    /// Splits a formula into the parts F4 has to tell apart. The first line consumes quoted text,
+    /// quoted sheet names and bracketed parts whole, so nothing inside them is taken for a
+    /// reference; the second matches a cell reference and is the only one that sets the groups.
+    /// </summary>
+    private static readonly Regex ReferencePattern = new Regex(
+        "\"[^\"]*\"?|'[^']*'?|\\[[^\\]]*\\]?"
+        + @"|(?<![\w.$\\])(?<colAnchor>\$?)(?<col>[A-Za-z]{1,3})(?<rowAnchor>\$?)(?<row>[1-9][0-9]{0,6})(?![\w.$\\(!])",
+        RegexOptions.CultureInvariant);
+
     internal float ScaleFactor;
 
     private GrapeCity.Spreadsheet.Worksheet _worksheet;
@@ -99,7 +119,8 @@
     }
 
     /// <summary>
-    /// Processes a keyboard message.
+    /// Processes a keyboard message. F4 changes the references of a formula in either mode; Up and
+    /// Down are handled in edit mode only.
     /// </summary>
     /// <param name="msg">Message</param>
     /// <param name="keyData">The keycode</param>
@@ -107,6 +128,13 @@
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 
     {
+        // Compared without masking, so Alt+F4 and Ctrl+F4 keep their usual meaning. When there is
+        // no reference to change, F4 goes on to the base handling.
+        if (keyData == Keys.F4 && CycleReferences())
+        {
+            return true;
+        }
+
         if (_editMode)
         {
             // In edit mode, Up jumps to the start of the text and Down to the end, and returning
@@ -248,6 +276,124 @@
 	}
 	#endregion
 
+    #region Relative and absolute references
+    /// <summary>
+    /// Gives the cell references at the caret or in the selection their next '$' style.
+    /// </summary>
+    /// <returns>True if at least one reference was rewritten.</returns>
+    private bool CycleReferences()
+    {
+        if (_worksheet == null || ReadOnly || !((IFormulaEditor)this).IsFormulaValue)
+        {
+            return false;
+        }
+
+        string text = Text;
+        int selectionStart = SelectionStart;
+        int selectionEnd = selectionStart + SelectionLength;
+        ReferenceAnchor anchor = ReferenceAnchor.None;
+        StringBuilder replacement = null;
+        int spanStart = 0;
+        int spanEnd = 0;
+        foreach (Match match in ReferencePattern.Matches(text))
+        {
+            if (!IsCellReference(match) || !IsTouched(match, selectionStart, selectionEnd))
+            {
+                continue;
+            }
+            if (replacement == null)
+            {
+                // The first reference decides the style for all, so a mixed range such as
+                // A1:$B$2 becomes uniform.
+                anchor = GetNextAnchor(match);
+                replacement = new StringBuilder();
+                spanStart = match.Index;
+            }
+            else
+            {
+                // Text between two references is carried over as it stands.
+                replacement.Append(text, spanEnd, match.Index - spanEnd);
+            }
+            AppendReference(replacement, match, anchor);
+            spanEnd = match.Index + match.Length;
+        }
+        if (replacement == null)
+        {
+            return false;
+        }
+
+        Select(spanStart, spanEnd - spanStart);
+        SelectedText = replacement.ToString();
+        // The caret now stands behind the last reference. A former selection is put back around
+        // the new text, so that the next F4 acts on the same references.
+        if (selectionEnd > selectionStart)
+        {
+            Select(spanStart, replacement.Length);
+        }
+        ScrollToCaret();
+        Modified = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a cell reference from skipped text and from names beyond the last column or row.
+    /// </summary>
+    private static bool IsCellReference(Match match)
+    {
+        if (!match.Groups["row"].Success)
+        {
+            return false;
+        }
+        int column = 0;
+        foreach (char c in match.Groups["col"].Value)
+        {
+            column = column * 26 + (char.ToUpperInvariant(c) - 'A' + 1);
+        }
+        return column <= MaxReferenceColumn && int.Parse(match.Groups["row"].Value) <= MaxReferenceRow;
+    }
+
+    /// <summary>
+    /// A bare caret touches a reference even at its edges; a selection has to overlap it.
+    /// </summary>
+    private static bool IsTouched(Match match, int selectionStart, int selectionEnd)
+    {
+        int matchEnd = match.Index + match.Length;
+        if (selectionStart == selectionEnd)
+        {
+            return match.Index <= selectionStart && selectionStart <= matchEnd;
+        }
+        return match.Index < selectionEnd && selectionStart < matchEnd;
+    }
+
+    /// <summary>
+    /// Returns the style after the present one in the order A1, $A$1, A$1, $A1.
+    /// </summary>
+    private static ReferenceAnchor GetNextAnchor(Match match)
+    {
+        bool columnFixed = match.Groups["colAnchor"].Length > 0;
+        bool rowFixed = match.Groups["rowAnchor"].Length > 0;
+        if (columnFixed)
+        {
+            return rowFixed ? ReferenceAnchor.Row : ReferenceAnchor.None;
+        }
+        return rowFixed ? ReferenceAnchor.Column : ReferenceAnchor.Column | ReferenceAnchor.Row;
+    }
+
+    private static void AppendReference(StringBuilder builder, Match match, ReferenceAnchor anchor)
+    {
+        if ((anchor & ReferenceAnchor.Column) != 0)
+        {
+            builder.Append('$');
+        }
+        builder.Append(match.Groups["col"].Value);
+        if ((anchor & ReferenceAnchor.Row) != 0)
+        {
+            builder.Append('$');
+        }
+        builder.Append(match.Groups["row"].Value);
+    }
+    #endregion
+
 	#region IEditorSupport member
 	/// <summary>
 	/// No sub-editor is offered, and the UserError, SubEditorClosed and SubEditorOpening handlers
@@ -386,6 +532,17 @@
 	}
 
     /// <summary>
+    /// The parts of a cell reference that carry a '$'.
+    /// </summary>
+    [Flags]
+    private enum ReferenceAnchor
+    {
+        None = 0,
+        Column = 1,
+        Row = 2
+    }
+
+    /// <summary>
     /// The message filter...
     /// </summary>
     private class EnterKeyFilter : IMessageFilter
